The note box stops accepting input at its 4096-character limit without saying so. Someone writing a long note finds that keys do nothing, and a long paste can lose its end unnoticed.

While a note can be edited, the dialog should always show how many characters are used out of the maximum, as plain figures such as "1,234 / 4,096", kept current on every change. The figures should stand out once 200 or fewer characters remain. A note that cannot be edited should show no count. The writing area must not shrink; the dialog may grow slightly.

The text box gets its MaxLength from MaxNoteLen, which is 4096, and nothing else around it tells the user that a limit exists. A Windows text box enforces that limit by refusing further typing and by cutting a paste down to what still fits. Neither gives a message, so the user learns about it only by noticing that the text has stopped growing. In a multiline box with a scroll bar, the missing end of a paste is easy to overlook.

The need is for information, not for another rule. The limit itself probably matches what the note storage accepts, so I leave MaxNoteLen and MaxLength exactly as they are. What I add is a running count beside the limit, visible from the moment the dialog opens, so the user can judge the remaining room before hitting the end. Showing it only near the limit would be quieter, but it would not help someone about to paste a large block into a half-full note.

A message box on reaching the limit is the obvious alternative, and I reject it. It would interrupt typing, it would come after the paste has already been cut, and it would need a new translated sentence. Two figures separated by a slash need no resource text, and formatting them with N0 gives each user the digit grouping of their own culture.

The count has to come from the text box, not from the NoteText property. The binding between them is added with formatting enabled but without an update mode, so it uses the default, which writes back on validation. A count driven by the property would therefore stand still while the user types and jump only when focus leaves the box. The TextChanged event fires on each change, including the one made when the binding fills in an existing note, so one handler covers typing, pasting, deleting and loading.

There is one case the event does not cover. For a new note the text box starts empty and the binding has nothing to change, so TextChanged need not fire at all. I therefore refresh the count once at the end of InitializeComponent, so an empty note opens with "0 / 4,096" under English formatting instead of a blank strip. By that point the label exists, and it is also created before the bindings are attached, so the handler can never run against a missing label.

For placement I consider the button panel first, since the comment on InitializeComponent says it holds the urgent box and the date label. Those texts vary in width with the language, and the buttons are there too, so a third item would need care to avoid overlap. A thin strip docked to the bottom of the dialog body, directly under the text, avoids that question and sits where the user is looking. It takes the same background as the text box so that the two read as one sheet.

Docking order matters here. WinForms lays out docked children starting from the back of the z-order, and a control added later sits further back. The text box fills the body and is added first; adding the strip after it means the strip claims its 18 pixels at the bottom and the text box fills what remains. With the order reversed, the strip would lie over the last line of the note.

Left alone, the strip would take its 18 pixels from the writing area. I add the same amount to the height of both the body and the client area, which go from 380 to 398 and from 480 to 498, so the text box keeps its 380 pixels and the space left for the button panel stays at 100. The comment that quotes the two old heights has to change with them, and so does the header remark listing which controls the loading code relies on, because that code now touches the counter as well.

The constructor already makes the box read-only and disables the urgent box when CanEdit is false. A count of room left means nothing there, so I hide the strip under the same condition. A hidden control takes no part in docking, so the text simply gains those pixels. When the list has no note to load, that branch is skipped and the strip stays visible, which is right because the user is about to write one.

The count turns dark red when 200 or fewer characters are left, and is gray otherwise. Take a note of 3895 characters: today the user sees only the text, while the new strip reads "3,895 / 4,096" in gray, with 201 left. One more character gives 3896 and exactly 200 left, and the figures turn dark red. At 4096 the present dialog just ignores the next key; the new one still ignores it, but "4,096 / 4,096" explains why.

MaxLength restricts only what the user enters, not text assigned by code, so an editable note that somehow arrives longer than the limit is still loaded whole. With 5000 characters the strip would read "5,000 / 4,096" in dark red, because the remaining room is negative and falls under the same comparison. I am content with that, since it tells the truth and shows how much to remove. Line breaks count as two characters, both in the text length and against the box's own limit, so the figures agree with the point at which input stops.

A test should pin the boundary at 3895 and 3896 characters, the zero count for an empty list, a count that follows the text box before it loses focus, and the hidden strip for a note whose CanEdit is false. The digit grouping depends on the culture, so such a test should fix the culture or build its expected text the same way. A look at the dialog at a higher display scaling is also worthwhile, since the strip has a set height and I rely on the form's own scaling to stretch it.

@@ -3,7 +3,9 @@
  * urgency and text into the dialog's own properties, and a BindingSource links those properties to
  * the text box and check box. OnOK writes the values back, editing the existing note or adding a
  * new one when the list has none. InitializeComponent must run before the note is loaded, because
- * the loading code uses the label, text box and check box that it creates.
+ * the loading code uses the labels, text box and check box that it creates. A strip under the text
+ * box counts the characters used against MaxNoteLen, since the box itself stops accepting input at
+ * that length without telling the user.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +21,19 @@
     {
         public const int MaxNoteLen = 4096;
 
+        // The counter is highlighted once this many characters, or fewer, are left.
+        private const int LowCharsLeft = 200;
+
+        // Height of the strip below the note text that holds the counter.
+        private const int CharCountHeight = 18;
+
         private readonly IContextNoteList _notes;
         private          Container        _components;
         private          BindingSource    _binding;
         private          TextBox          _txtNote;
         private          CheckBox         _urgent;
         private          Label            _lastMod;
+        private          Label            _charCount;
         private          bool             _isUrgent;
         private          string           _noteText;
 
@@ -53,6 +62,8 @@
                 // disabled.
                 _txtNote.ReadOnly           = !note.CanEdit;
                 _urgent .Enabled            =  note.CanEdit;
+                // The counter is only of use while typing, so a read-only note goes without it.
+                _charCount.Visible          =  note.CanEdit;
             }
         }
 
@@ -84,8 +95,9 @@
 
         /// <summary>
         /// The binding source points at the dialog itself, so the text box and check box read and
-        /// write NoteText and IsUrgent. The 380-pixel body inside a 480-pixel client area leaves
-        /// room for the button panel, which holds the urgent box and the date label.
+        /// write NoteText and IsUrgent. The body is 380 pixels of note text plus the counter strip.
+        /// The client area is 100 pixels taller than the body, which leaves room for the button
+        /// panel, which holds the urgent box and the date label.
         /// </summary>
         private void InitializeComponent()
         {
@@ -108,9 +120,24 @@
             _txtNote.WordWrap       = true;
             _txtNote.MaxLength      = MaxNoteLen;
             _txtNote.KeyDown       += NoteKeyDown;
-
+            _txtNote.TextChanged   += NoteTextChanged;
+
+            //
+            //  lblCharCount
+            //
+            _charCount              = new Label();
+            _charCount.Name         = "_charCount";
+            _charCount.AutoSize     = false;
+            _charCount.Dock         = DockStyle.Bottom;
+            _charCount.Height       = CharCountHeight;
+            _charCount.TextAlign    = ContentAlignment.MiddleRight;
+            _charCount.BackColor    = _txtNote.BackColor;
+
+            //  The counter goes in after the text box, so that it is docked first and the
+            //  text box fills only the space above it.
             DialogBody.Padding      = new Padding( 0                  );
             DialogBody.Controls.Add( _txtNote                         );
+            DialogBody.Controls.Add( _charCount                       );
 
             //
             //  chkUrgent
@@ -150,10 +177,32 @@
             _txtNote.DataBindings.Add(  "Text"   , _binding, "NoteText", true );
             _urgent .DataBindings.Add( "Checked" , _binding, "IsUrgent", true );
 
-            DialogBody.Size = new Size( 677, 380 );
-            ClientSize      = new Size( 677, 480 );
+            // An empty note raises no TextChanged, so the counter needs a first value here.
+            UpdateCharCount();
+
+            DialogBody.Size = new Size( 677, 380 + CharCountHeight );
+            ClientSize      = new Size( 677, 480 + CharCountHeight );
 
             ResumeLayout( false );
+        }
+
+        private void NoteTextChanged( object sender, EventArgs e )
+        {
+            UpdateCharCount();
+        }
+
+        /// <summary>
+        /// Shows the characters used and the maximum. The length is taken from the text box and
+        /// not from NoteText, because the binding only writes NoteText when the box is validated.
+        /// </summary>
+        private void UpdateCharCount()
+        {
+            int used = _txtNote.TextLength;
+
+            // Figures only, so there is nothing to translate.
+            _charCount.Text      = String.Format( "{0:N0} / {1:N0}", used, MaxNoteLen );
+            // A stored note may be over the limit, which counts as low too.
+            _charCount.ForeColor = MaxNoteLen - used <= LowCharsLeft ? Color.DarkRed : Color.Gray;
         }
 
         /// <summary>
